The example round-trips an experiment through only two formats: data contract XML and MessagePack. The same data contracts can also be written as JSON by the standard data contract JSON serializer, and the example says nothing about what that format keeps or loses. Its dates in particular differ from the XML ones. The example should run the same experiment through that JSON format too, show the text it writes, and print what comes back in the same way as the other two. Readers could then compare all three side by side. The existing XML and MessagePack output should stay as it is.

Main builds one experiment and pushes it through two formats. The XML path is written out inline. It creates a DataContractSerializer, writes to a MemoryStream, rewinds the stream with a comment explaining why, and hands the cast result of ReadObject to Print. The MessagePack path serializes to bytes, prints the ConvertToJson view and deserializes. The JSON in that path is only MessagePack's own view of its bytes. The data contract JSON format is never exercised, though the DataMember attributes that drive the XML serializer drive it as well.

The data contract JSON serializer is worth adding because it is the format that behaves differently from the other two on the fields Print already shows. Print writes RunDateTime with the O format, and its comment says this is so any lost ticks or Kind would be visible. DataContractJsonSerializer writes dates as whole milliseconds since the epoch. A DateTime.UtcNow whose fraction prints as .1234567 should come back as .1230000. That is exactly the kind of loss the O format was chosen to expose, but with only XML and MessagePack nothing in the example ever shows it. RunTime, which is 95 minutes, probably goes out as an ISO duration string, and the printed text will show that.

The XML path already has the shape the new format needs. DataContractSerializer and DataContractJsonSerializer both derive from XmlObjectSerializer and share WriteObject and ReadObject. So I will move the inline XML block into a private helper, RoundTrip, that takes an XmlObjectSerializer and the experiment. It writes to a fresh MemoryStream, rewinds and reads back. The rewind comment moves with the rewind, because it is still true there. A flag tells the helper whether to print the written bytes as UTF-8 text first. For JSON that mirrors what the MessagePack path does with ConvertToJson. For XML it stays off, so the XML section prints exactly what it prints now.

I also considered copying the XML block a second time with a JSON serializer. That would repeat the stream handling and the rewind comment, and the two copies could drift. A serializer per format with a separate MessagePack call was another option. MessagePack does not go through XmlObjectSerializer, so I leave its path alone. It keeps its bytes and its JSON view.

The JSON result goes through the same Print method. Print indexes [0] on DeckSetup, Wells, ScriptInfos, PrintInfos and Injections. If the JSON format brought any of those lists back empty, it would throw just as it would for the other formats. That is the right strictness, since the format is expected to carry the same members as XML. Because it follows the same data contract, Chip should probably survive the JSON trip, unlike the MessagePack case the existing comment describes. Quadrant and Order should probably come back as 0, as they do for XML. I will not write either expectation as something the tests rely on. The deck comment says the tests expect both values as 0 "from either format", which no longer reads correctly with three formats. I will narrow it to name the XML and MessagePack formats that those expectations were written for.

Encoding.UTF8 needs System.Text, and DataContractJsonSerializer needs System.Runtime.Serialization.Json. Both are standard library, so the using block gains two lines in alphabetical order. The file header comment describes the two paths and says "Both results go to Print". The class summary says the experiment is written "as XML and as MessagePack". Both become false, so both are reworded to include the data contract JSON path.

Output order matters to anyone diffing the console. The XML section comes first and is unchanged. The JSON text and the "JSON round trip" section follow, and the MessagePack section comes last, also unchanged. The only difference a caller of Main would notice is the new block in the middle.

A test should pin down several things. The JSON section prints and does not throw. Its RunDateTime has zeros below the millisecond while the XML one keeps full ticks. The deck, well, print and injection lines in the JSON section match the XML ones. The XML and MessagePack sections remain byte-for-byte what they were.

@@ -1,20 +1,23 @@
 /*
- * Serializes one experiment object through DataContractSerializer to a memory stream and reads it
- * back, then through MessagePack to bytes, prints those bytes as JSON and deserializes them. Both
- * results go to Print, which reads the first entry of several lists, so the built experiment must
- * hold at least one deck, well, script step, print and injection.
+ * Serializes one experiment object through DataContractSerializer and DataContractJsonSerializer to
+ * memory streams and reads each back, printing the JSON text first, then through MessagePack to
+ * bytes, prints those bytes as JSON and deserializes them. All three results go to Print, which
+ * reads the first entry of several lists, so the built experiment must hold at least one deck,
+ * well, script step, print and injection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using MessagePack;
 
 namespace LsaData.Example
 {
 	/// <summary>
-	/// Builds an experiment with each kind of part, writes it as XML and as MessagePack, reads
-	/// each back and prints what came back.
+	/// Builds an experiment with each kind of part, writes it as XML, as data contract JSON and as
+	/// MessagePack, reads each back and prints what came back.
 	/// </summary>
 	public static class Program
 	{
@@ -24,7 +27,7 @@
 			chip.RoiInfos.Add(new RoiInfoDataContract { Location = 3, SampleName = "mAb", SampleConcentration = 1.5 });
 			var deck = new DeckSetupDataContract { Time = 40, Bay1PlateType = PlateType.Plate96Deep, Bay3PlateType = PlateType.Plate384Deep };
 			// Quadrant and Order are set after the constructor runs; the tests expect both to come
-			// back as 0 from either format.
+			// back as 0 from the XML and the MessagePack format.
 			deck.Wells.Add(new WellInfoDataContract("W1", LiquidType.Antigen, 2.5f, 3, "C", 7) { Quadrant = 2, Order = 9 });
 			var experiment = new ExperimentDataContract
 			{
@@ -40,19 +43,35 @@
 			experiment.PrintInfos.Add(new PrintInfoDataContract(11, 2, 3, 14));
 			experiment.Injections.Add(new InjectionInfoDataContract(5, 2, "B", 5));
 
-			var serializer = new DataContractSerializer(typeof(ExperimentDataContract));
-			var stream = new MemoryStream();
-			serializer.WriteObject(stream, experiment);
-			// WriteObject leaves the stream at its end, so without this rewind ReadObject would
-			// find no data to read.
-			stream.Position = 0;
-			Print("XML", (ExperimentDataContract)serializer.ReadObject(stream));
+			Print("XML", RoundTrip(new DataContractSerializer(typeof(ExperimentDataContract)), experiment, false));
+
+			// The data contract JSON format follows the same DataMember attributes as the XML one
+			// but writes dates as whole milliseconds, so the RunDateTime line shows any ticks it drops.
+			Print("JSON", RoundTrip(new DataContractJsonSerializer(typeof(ExperimentDataContract)), experiment, true));
 
 			var bytes = MessagePackSerializer.Serialize(experiment);
 			// The JSON view shows which members MessagePack actually wrote; the tests expect enums
 			// to appear there as plain numbers.
 			Console.WriteLine(MessagePackSerializer.ConvertToJson(bytes));
 			Print("MessagePack", MessagePackSerializer.Deserialize<ExperimentDataContract>(bytes));
+		}
+
+		/// <summary>
+		/// Writes the experiment with the given serializer to a memory stream and reads it back.
+		/// When showText is set, the written bytes are printed as UTF-8 text before reading.
+		/// </summary>
+		private static ExperimentDataContract RoundTrip(XmlObjectSerializer serializer, ExperimentDataContract experiment, bool showText)
+		{
+			var stream = new MemoryStream();
+			serializer.WriteObject(stream, experiment);
+			if (showText)
+			{
+				Console.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
+			}
+			// WriteObject leaves the stream at its end, so without this rewind ReadObject would
+			// find no data to read.
+			stream.Position = 0;
+			return (ExperimentDataContract)serializer.ReadObject(stream);
 		}
 
 		/// <summary>
